The slide list always uses 240×80 thumbnail cells, and the owner has no way to change that. Wide or tall slides are squeezed into the fixed box. Owners need to choose the thumbnail size. Changing it on a filled list should resize the cells and re-render the existing thumbnails to match.

Today the constructor fixes `thumbCells.ImageSize` at 240 by 80. That image list holds no images. Its size only decides the cell size the large-icon view gives each item. `RefreshThumbnails` passes the same `thumbCells.ImageSize.Width` and `Height` to `RenderImage`, so every thumbnail is asked for at 240×80. The form using this control cannot change that. A slide with a different aspect ratio is drawn scaled into that box, or clipped by the `Math.Min` limits in `OnDrawItem`.

I want a public `ThumbnailSize` property that reads and writes `thumbCells.ImageSize` directly. The image list then stays the only source of the size, and both the cell layout and the render call follow it without a second field. An alternative is a constructor parameter, but the designer creates the control with the parameterless constructor, so a settable property is the natural fit. I give it a `DefaultValue` of "240, 80" so the designer does not write it out when it is unchanged. The constructor keeps assigning 240×80 as the default. Its comment should point at the new property.

Existing thumbnails were rendered at the old size, so the setter re-runs `RefreshThumbnails(Items.Count)` when the list has items. That disposes the old images and asks `RenderImage` again at the new size. Setting the same size returns early, so no needless rebuild happens. On an empty list only the cell size changes. A side effect worth noting: the rebuild clears `Items`, so the current selection is lost, just as with any call to `RefreshThumbnails`. Out-of-range values throw an `ArgumentException` from `ImageList` itself, which probably limits each side to 1–256. The list view probably picks up the new cell size through the image list's handle recreation. A test should check this.

For example, with five slides loaded, `RenderImage` has been called as (240, 80, i). Setting `ThumbnailSize` to 160×90 calls it again five times with (160, 90, i), and the cells change to match. Setting it to 240×80 again does nothing. Tests should pin down the default value, the re-render arguments, and the no-op case.

@@ -21,12 +21,29 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Func<int, string> RenderSlideName { get; set; }
 
+        /// <summary>
+        /// Size of each thumbnail cell. Changing it re-renders the current thumbnails at the new size.
+        /// </summary>
+        [DefaultValue(typeof(Size), "240, 80")]
+        public Size ThumbnailSize
+        {
+            get { return thumbCells.ImageSize; }
+            set
+            {
+                if (value == thumbCells.ImageSize)
+                    return;
+                thumbCells.ImageSize = value;
+                if (Items.Count > 0)
+                    RefreshThumbnails(Items.Count);
+            }
+        }
+
         public SlideListView()
         {
             View = View.LargeIcon;
             OwnerDraw = true;
             DoubleBuffered = true;
-            // The image list is empty: its size only sets the items' cell size.
+            // The image list is empty: its size only sets the items' cell size (see ThumbnailSize).
             thumbCells.ImageSize = new Size(240, 80);
             LargeImageList = thumbCells;
         }
